The update check downloads the release manifest and reads the new release's versions, date and release notes from it, but callers only get a yes or no. A program that wants to tell the user which version is waiting and what changed would have to fetch and parse the manifest again. After a check that finds an update, callers should be able to read that release and its notes from the updater object. The notes should hold only real text, without manifest comments or blank entries. After any other outcome, no stale details may remain. The true/false answer must stay as it is.

IsUpdateAvailable already does nearly all the work that a useful update prompt needs. It builds upd_release from the manifest, fills in ReleaseDate when the date parses, and collects the children of info_release into arr. Then it returns upd_release.UpdateVersion > current.UpdateVersion, and both upd_release and arr go out of scope. The notes are gathered on every check, yet nothing outside the method can reach them. The gap is therefore in what the class exposes, not in what it reads.

The bool result has to stay, because callers probably use it directly in a condition, and changing the return type to AppRelease would break them. An out parameter would have the same problem unless I added a second method, and a separate method that fetches the details would download the manifest again. That second response could also differ from the one that produced the true answer. Keeping the outcome of the check on the UpdaterCore instance avoids both problems, so I add two read-only properties, AvailableRelease and ReleaseNotes.

I considered attaching the notes to the AppRelease itself, which would be tidy. However, that type is defined elsewhere, and whether it has a suitable member for them would have to be checked first. A string array next to the release needs nothing new from AppRelease, and it suits the strings that arr already collects. ArrayList.ToArray with typeof(string) produces that array directly.

The important rule is when these properties hold something. I want them to describe an update exactly when the last call returned true. For that reason the method clears both before it enters the try block, and sets them only inside the branch where the version comparison succeeds. The method has several ways to end in false: a network error, malformed XML, a bad version string, a null current, or simply no newer build. With the reset at the top, every one of these leaves AvailableRelease null and ReleaseNotes empty, and the catch block needs no change. A null current throws while the comparison is evaluated, which is before either field is assigned.

Exposing the notes also means looking at what goes into arr. The loop takes node.InnerText for every child of info_release, and for an XML comment InnerText is the comment's own text. That did no harm while the list was thrown away, but a maintainer's remark in the manifest would now reach the user as a release note. I skip nodes whose NodeType is Comment, trim the rest, and drop those that end up empty. If info_release holds plain text instead of child elements, that text is a single child node and still becomes one note. A missing info_release element still throws at nodelist.ChildNodes and gives false, as it does today.

Take a manifest whose UpdateVersion is 2.1.0, with an info_release that contains a comment "check wording", an element with the text "Faster sync" and an empty element. With a current UpdateVersion of 2.0.5, the present lines put three strings into arr, return true and lose all three. With the new lines the call still returns true, AvailableRelease.UpdateVersion is 2.1.0, and ReleaseNotes has the single entry "Faster sync".

Now suppose the same object is asked again with a current UpdateVersion of 2.1.0. The present comparison gives false, and the new condition is the same comparison, so control leaves the if and reaches the existing false result. By then the reset has already removed the details from the first call, so AvailableRelease is null and ReleaseNotes has length 0. Without the reset, the object would still offer 2.1.0 as available to a program that already runs it.

There are two limits that callers should know about. UpdaterCore now carries state between calls, so one instance shared by several threads could show one thread the outcome of another thread's check; a separate instance per check avoids that, and I do not think this small class warrants locking. Also, ReleaseDate stays unset when the manifest's date cannot be parsed, and this now matters to anyone who displays it, so the comment on AvailableRelease says so. ReleaseNotes is never null, which lets callers loop over it without a guard.

A test should pin down the link between the return value and the two properties: both filled after true, both cleared after a later false, and both cleared after a failed download that follows a successful check. It should also cover the filtering, using a comment, a blank entry and a note with surrounding spaces, and confirm that the remaining notes keep the manifest's order. The manifest address is fixed in a private constant, so such a test probably needs a way to intercept the web request. The header and method comments also need to mention the retained details, since they currently describe only the true or false answer.

@@ -2,7 +2,8 @@
  * Checks a remote XML release manifest to decide whether a newer updater build exists.
  * IsUpdateAvailable downloads the manifest over HTTP, reads version strings and release notes from
  * its first release element, builds an AppRelease from them, and compares only its UpdateVersion
- * with the caller's. Any failure yields false.
+ * with the caller's. Any failure yields false. When a newer build is found, that AppRelease and
+ * its release notes stay readable through AvailableRelease and ReleaseNotes until the next check.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
     public class UpdaterCore
     {
         private const string sUpdaterPublishLoc="http://updates.example/m1fleetenterprise/";
+
+        // Details of the update found by the last check. They are set together and stay cleared
+        // unless that check returned true.
+        private AppRelease availableRelease = null;
+        private string[] releaseNotes = new string[0];
+
+        /// <summary>
+        /// The release that made the last IsUpdateAvailable call return true, or null when no
+        /// check has run yet or the last one returned false. Its ReleaseDate is left unset if
+        /// the manifest's date could not be parsed.
+        /// </summary>
+        public AppRelease AvailableRelease
+        {
+            get { return availableRelease; }
+        }
+
+        /// <summary>
+        /// The notes of AvailableRelease, one string per entry and in manifest order. The array
+        /// is empty, never null, when there is no available release or it has no notes.
+        /// </summary>
+        public string[] ReleaseNotes
+        {
+            get { return releaseNotes; }
+        }
+
         public UpdaterCore()
         {
 
@@ -25,9 +51,14 @@
         /// current.UpdateVersion. For example, 2.1.0 against 2.0.5 gives true, and equal versions
         /// give false. Network errors, XML errors, a null current or a bad version string are
         /// caught and give false.
+        /// A true result also fills AvailableRelease and ReleaseNotes; a false one clears them.
         /// </summary>
         public bool IsUpdateAvailable(AppRelease current)
         {
+            // Forget the previous result first, so that every path to false leaves no stale
+            // details behind.
+            availableRelease = null;
+            releaseNotes = new string[0];
             try
             {
                 String filemon = Path.Combine(sUpdaterPublishLoc, "m1fleetenteprise_release.xml");
@@ -61,7 +92,12 @@
                     XmlNode nodelist = doc.SelectSingleNode("m1fleetenterprise_releases/release/info_release");
                     foreach (XmlNode node in nodelist.ChildNodes)
                     {
-                        arr.Add(node.InnerText);
+                        // Comments and blank entries in the manifest are not notes for the user.
+                        if (node.NodeType == XmlNodeType.Comment)
+                            continue;
+                        string note = node.InnerText.Trim();
+                        if (note.Length > 0)
+                            arr.Add(note);
                     }
                     DateTime release_date=DateTime.Now;
                     AppRelease upd_release = new AppRelease();
@@ -76,7 +112,12 @@
                     // An unparsable date leaves ReleaseDate unset instead of failing the check.
                     if(DateTime.TryParse(r_date,  out release_date))
                         upd_release.ReleaseDate = release_date;
-                    return upd_release.UpdateVersion > current.UpdateVersion;
+                    if (upd_release.UpdateVersion > current.UpdateVersion)
+                    {
+                        releaseNotes = (string[])arr.ToArray(typeof(string));
+                        availableRelease = upd_release;
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
